The editor tests cover each control on its own but leave gaps in what a user relies on. Nothing checks that moving to a slide already within the count leaves the count and that slide alone. Nothing checks that two slides keep separate pictures. Nothing checks that the image search still works after a failed pick, or that switching the layout back restores the dark hover colours. The only broken-project case is an empty folder. Please extend the suite so these behaviours are covered, including a project that has a name but no slide count.

The tests drive the editor by calling its private handlers and then check two things: the .diaaproj files on disk and the private controls on screen. Every control gets a check, but each test looks at one direction of change only. The slide number test moves from a count of 1 to slide 3 and back to slide 1, then tries 12345. The image path test writes two absolute paths into slide 1. The image search test picks a good picture and then a broken one. The window test switches the layout from dark to white once. The broken project test uses a folder with no files at all.

Several things a user does every day fall between these cases. The most important is whether slides stay apart. Every image check so far is on slide 1, or on slides 2 and 3 while their source is still empty. If the image handler wrote to Slide1.diaaproj whatever slide is current, or if the number handler rewrote an existing slide's source on every visit, nothing in the suite would notice. I want a new test for this. It starts from Forms.Project("pic.png") and adds a 2x2 small.png to the folder. It moves to slide 2 and types the absolute path of small.png into Rtb_CurSldImg. Then it goes back to slide 1 and on to slide 2 again. The expected values follow from what the other tests already pin down. Slide2.diaaproj should hold "imgsrc=" followed by the path exactly as typed. SlidesCount.diaaproj should read "2". Slide1.diaaproj should still read "imgsrc=pic.png". The picture box should show 2x2, then 4x3, then 2x2. The 2x2 and 4x3 sizes are what tell the two pictures apart, the same trick the image path test already uses.

That same risk of overwriting is why I also want a small check inside the slide number test. Right now it types 3 with a count of 1 and sees the count rise and Slide2 and Slide3 written. It never types a number that is already within the count. After "x1" brings it back to slide 1, I add a step that types "2" while the count is 3. The count file should still read "3", Slide2.diaaproj should still read "imgsrc=", and the picture box should be empty because slide 2 has no source. Today a handler that reset the count to the typed number would pass this test. With the new step, "2" under a count of 3 would show "2" in the file and fail. I put the step before the 12345 block so that block and its comments stay as they are.

For the image path test, the second path, the one with '=' in its name, is only checked on screen. The comment says the '=' is part of the path, and the first half of the test says typed paths are saved exactly as typed. So the file should read "imgsrc=" + project + "a=b.png". If a handler split the saved line on every '=' instead of the first one, loading could still look right in some cases while the file said something else. Checking the file closes that gap. I add the assertion next to the existing size check and reword the comment a little so it covers both.

The image search test ends on a failure: broken.png leaves the saved path at pic.png and empties the picture box. It does not show that the editor recovers. A user who picks a wrong file picks again, and that second pick must still be stored relative to the project and shown. I add a 2x2 small.png to the folder and pick it by absolute path through the same dialog. After that, Slide1.diaaproj should read "imgsrc=small.png" and the box should show 2x2. This reuses Forms.While and Forms.Pick exactly as the test already does, so the dialog side needs nothing new.

The window test switches the layout once and checks that mouse enter then gives grey. The hover colours depend on the layout flag, and a toggle that only moves one way would pass. I add a second Lbl_Layout_DoubleClick and then an Img_Back_MouseEnter, which should give Color.Transparent as it did at the start in the dark look. I don't know what text the label shows in the dark look; the file only shows "White Layout". So I assert only that the label no longer reads "White Layout". That is a real check without guessing a string. The minimise and back steps come after this and don't depend on the layout, so their order is fine.

The broken project test covers a folder with no files. The error goes through a message box and the menu then opens. The comment there says the error text should name the file that could not be read. A folder with nothing in it fails on Name.diaaproj, the first file anyone would read. A more realistic break is a project that is only half there. I add a test that builds a normal project with Forms.Project and then deletes SlidesCount.diaaproj. I expect the same "Uh oh, something has broken!" opening, with the text naming SlidesCount.diaaproj this time. The editor probably reads the count when it loads, because the number box and Play both depend on it. If it only read the count later, a form would reach the answer function that is neither a message box nor the menu, and the IsType<MainMenu> check would catch it. So the test still makes its point either way.

I considered folding the missing count case into the existing broken project test as a second scenario. Kept apart, each test still builds one throwaway folder and answers one run of forms, which is how the rest of the file is written. Combining them would mean resetting said and menu in the middle of a test. It would also make a failure harder to tell apart, so a separate Fact is cleaner.

I also considered putting the per-slide checks inside the slide number test, since that test already moves between slides. That test is about the count, stripping and the 9999 cut, and its name says so. The per-slide test is about the image handler and the number handler together. A separate test with its own name says what broke when it fails. It also avoids the 12345 step, which leaves the current number at 1234 and whose effect on the count isn't pinned down anywhere.

The file's helpers already cover everything needed. Forms.Project, Show, Get, Call, While, Pick, Message, Press and Close are all called in these new cases exactly as elsewhere. The Type helper sets the text and fires the key-up handler. Bitmap.Save writes the 2x2 pictures, as the image path test does with a=b.png. File.Delete comes from System.IO, which is already imported. No new imports are needed, and no existing assertion is loosened or dropped.

One example for the number check: with the count at 3, typing "2" should leave SlidesCount.diaaproj at "3" and Slide2.diaaproj at "imgsrc=". A handler that wrote the typed number as the new count would leave "2" there instead. One for the second search pick: picking project + "small.png" should store "imgsrc=small.png", not the absolute path, and the box should report Size(2, 2) rather than null.

Edge cases are mostly about leftover state. Each new test makes its own folder through Forms.Project, so no files are shared. The editors shown with Forms.Show are closed with Forms.Close at the end, as elsewhere. The new broken-project test never leaves an editor open, because the answer function closes whatever form it gets.

These tests also pin down things a later rewrite of the editor must keep. Slides are stored in separate files. Visiting a slide within the count never rewrites it. A failed image pick doesn't block the next one. The layout switch goes both ways. The broken-project message names the file that is actually missing.

@@ -85,6 +85,13 @@
             Assert.Equal("1", number.Text);
             Assert.Equal(new Size(4, 3), slide.BackgroundImage.Size);
 
+            // 2 is within the count of 3, so the count stays and Slide2 keeps its empty source
+            // rather than being written again.
+            Type(editor, "Rtb_CurSld_KeyUp", number, "2");
+            Assert.Equal("3", File.ReadAllText(project + "SlidesCount.diaaproj"));
+            Assert.Equal("imgsrc=", File.ReadAllText(project + "Slide2.diaaproj"));
+            Assert.Null(slide.BackgroundImage);
+
             string said = null;
             // 12345 is above 9999, so a message box is expected, and it is answered OK.
             Forms.While(() => Type(editor, "Rtb_CurSld_KeyUp", number, "12345"), box =>
@@ -101,6 +108,37 @@
         }
 
         [Fact]
+        public void SlideImages_AreKeptApartPerSlide()
+        {
+            // Slide 1 starts with the relative pic.png, the 4x3 picture, and small.png is a 2x2
+            // picture for slide 2.
+            string project = Forms.Project("pic.png");
+            new Bitmap(2, 2).Save(project + "small.png");
+            Edit editor = Forms.Show(new Edit(false, false, project + "Name.diaaproj"));
+            RichTextBox number = Forms.Get<RichTextBox>(editor, "Rtb_CurSld");
+            RichTextBox source = Forms.Get<RichTextBox>(editor, "Rtb_CurSldImg");
+            PictureBox slide = Forms.Get<PictureBox>(editor, "Img_Slide");
+
+            // Moving to slide 2 adds it, and the 2x2 picture is then typed in as its source.
+            Type(editor, "Rtb_CurSld_KeyUp", number, "2");
+            Type(editor, "Rtb_CurSldImg_KeyUp", source, project + "small.png");
+            Assert.Equal("2", File.ReadAllText(project + "SlidesCount.diaaproj"));
+            Assert.Equal("imgsrc=" + project + "small.png", File.ReadAllText(project + "Slide2.diaaproj"));
+            Assert.Equal(new Size(2, 2), slide.BackgroundImage.Size);
+
+            // Slide 1 is untouched by what was typed for slide 2, on disk and on screen.
+            Type(editor, "Rtb_CurSld_KeyUp", number, "1");
+            Assert.Equal("imgsrc=pic.png", File.ReadAllText(project + "Slide1.diaaproj"));
+            Assert.Equal(new Size(4, 3), slide.BackgroundImage.Size);
+
+            // Going back to slide 2 reads its own source again instead of an empty one.
+            Type(editor, "Rtb_CurSld_KeyUp", number, "2");
+            Assert.Equal("imgsrc=" + project + "small.png", File.ReadAllText(project + "Slide2.diaaproj"));
+            Assert.Equal(new Size(2, 2), slide.BackgroundImage.Size);
+            Forms.Close(editor);
+        }
+
+        [Fact]
         public void ImagePath_IsSavedIntoTheSlideAndShown()
         {
             // An empty source makes slide 1 start with no picture.
@@ -117,7 +155,9 @@
             // A '=' in the file name is part of the path.
             new Bitmap(2, 2).Save(project + "a=b.png");
             Type(editor, "Rtb_CurSldImg_KeyUp", Forms.Get<RichTextBox>(editor, "Rtb_CurSldImg"), project + "a=b.png");
-            // The 2x2 size tells this picture apart from the 4x3 one shown before it.
+            // It is saved whole after the first '=', and the 2x2 size tells this picture apart
+            // from the 4x3 one shown before it.
+            Assert.Equal("imgsrc=" + project + "a=b.png", File.ReadAllText(project + "Slide1.diaaproj"));
             Assert.Equal(new Size(2, 2), Forms.Get<PictureBox>(editor, "Img_Slide").BackgroundImage.Size);
             Forms.Close(editor);
         }
@@ -151,6 +191,17 @@
             // The failed load is expected to empty the picture box while the saved path still
             // names pic.png.
             Assert.Null(Forms.Get<PictureBox>(editor, "Img_Slide").BackgroundImage);
+
+            // A later pick of a real picture still works after the failed one, and is again
+            // stored relative to the project folder.
+            new Bitmap(2, 2).Save(project + "small.png");
+            Forms.While(() => Forms.Call(editor, "Img_Search_Click", EventArgs.Empty), dialog =>
+            {
+                Forms.Pick(dialog, project + "small.png");
+                return true;
+            });
+            Assert.Equal("imgsrc=small.png", File.ReadAllText(project + "Slide1.diaaproj"));
+            Assert.Equal(new Size(2, 2), Forms.Get<PictureBox>(editor, "Img_Slide").BackgroundImage.Size);
             Forms.Close(editor);
         }
 
@@ -186,6 +237,12 @@
             Forms.Call(editor, "Img_Back_MouseEnter", EventArgs.Empty);
             Assert.Equal(Color.FromArgb(255, 150, 150, 150), back.BackColor);
 
+            // A second switch goes back to the dark look, where enter is transparent again.
+            Forms.Call(editor, "Lbl_Layout_DoubleClick", EventArgs.Empty);
+            Assert.NotEqual("White Layout", Forms.Get<Label>(editor, "Lbl_Layout").Text);
+            Forms.Call(editor, "Img_Back_MouseEnter", EventArgs.Empty);
+            Assert.Equal(Color.Transparent, back.BackColor);
+
             Forms.Call(editor, "Img_Minimalize_Click", EventArgs.Empty);
             // The test display has no window manager to iconify the window, so the state that the
             // form asked for is read where Mono keeps it.
@@ -253,6 +310,36 @@
             Assert.IsType<MainMenu>(menu);
         }
 
+        [Fact]
+        public void ProjectWithoutSlidesCount_NamesTheMissingFileAndOpensTheMenu()
+        {
+            // The project has its name and slide 1 but no count, so reading the count must fail.
+            string project = Forms.Project("pic.png");
+            File.Delete(project + "SlidesCount.diaaproj");
+            string said = null;
+            Form menu = null;
+
+            Forms.While(() => new Edit(false, true, project + "Name.diaaproj").ShowDialog(), form =>
+            {
+                if (Forms.Message(form) != null)
+                {
+                    said = Forms.Message(form);
+                    Forms.Press(form, "OK");
+                }
+                else
+                {
+                    menu = form;
+                    form.Close();
+                }
+                return true;
+            });
+
+            Assert.StartsWith("Uh oh, something has broken!", said);
+            // The missing count file is named, not the name file that was read without trouble.
+            Assert.Contains("SlidesCount.diaaproj", said);
+            Assert.IsType<MainMenu>(menu);
+        }
+
         /// <summary>
         /// Puts text into a box and releases a key in it, as typing does.
         /// </summary>
